Working out the allowed range for a gadget's minimum, maximum or step can fail with an OverflowException about Decimal, although the gadget only holds unusual double values. It happens when a limit is NaN, when a limit sits exactly at the decimal boundary, and when two large limits combine to something decimal cannot hold. ApplyPropertyValueLimits should return a range in all these cases. Large values should still narrow the range. A limit that comes out as NaN should leave the type's range as it is, never appear as a bound. Ordinary values must keep their present results.

ApplyPropertyValueLimits takes the range of a variable type and narrows it with the gadget's other properties. In each of its three branches it combines two doubles, and it prefers decimal for this so that a result such as 0.3 minus 0.1 comes out as 0.2. The choice between decimal and double rests on IsInDecimalRange, which is asked about both operands first. If both pass, the code casts and computes without any further protection, so whatever that check lets through by mistake becomes an exception.

The first hole is NaN. The check is written as two negated comparisons, not greater than the limit and not less than its negative. Every ordered comparison with NaN is false, so both negations are true and NaN counts as inside the decimal span. The cast to decimal then throws OverflowException. The properties are of type double?, so nothing in the type system keeps NaN out, and the message about Decimal tells whoever meets it nothing about the gadget.

The second hole is the boundary itself. DecimalLimit is 7.922816251426434E+28, which as a double is exactly 2 to the power of 96, while the largest decimal is one less than that. Because the comparisons are strict and then negated, a value equal to the limit passes, and the cast overflows. The comment on the constant says that values beyond the limit use double arithmetic, which is precisely the off-by-one: the limit itself has to go that way too.

The third hole is the result. Both operands may fit while their difference or sum does not. Take the step being edited with a maximum of 6E+28, a minimum of -6E+28 and a type upper bound of 3.4E+38. Today both values pass the check, the decimal subtraction aims for 1.2E+29, and the runtime throws. With the new behaviour the same input falls back to double, gives 1.2E+29, and the range becomes 0 to 1.2E+29, which is the honest distance between the two limits.

For the check I turn the two negated comparisons into positive ones: strictly greater than the negative limit and strictly less than the positive one. NaN fails both, and the two boundary values fail one each, so all of them move to the double path. Every other value gets the same answer as before. That matters because the decimal path decides the exact digits a user sees for ordinary limits, and I do not want any of those to shift.

For the result I considered testing the double sum against the same limit before doing the decimal operation. It is tempting because it avoids an exception, but it is not airtight. Casting a double to decimal rounds to about fifteen significant digits, so two operands close to the edge can each round up and overflow even when the double result seems to fit. Catching OverflowException around the decimal operation covers that case with no reasoning about rounding, and the fallback is the arithmetic the code already uses for large values.

I could go further and drop the range check altogether, leaning only on the catch. I keep it, because large magnitudes are legitimate for the widest real types, and an exception on each such calculation is a poor way to take an expected path. With the check in front, the catch is left for the rare pair whose operands fit and whose result does not. The catch stays narrow as well: it names OverflowException only, so any other failure still surfaces.

The arithmetic is now more than a one-line choice, and repeating a try block in three branches would bury what each branch is about. So I move it into two small private helpers, one for the difference and one for the sum. The branches for the minimum and the step both subtract, and the branch for the maximum adds. The remark about 0.3 minus 0.1 moves along with the subtraction, since that is where the reason for decimal now lives.

Avoiding the exception is only half of the NaN case. If NaN simply goes through double arithmetic, it comes out as NaN, and Math.Min and Math.Max both return NaN when either argument is NaN. The caller would then receive a range with NaN as a bound, and comparing an entered value against it would always be false. That trades a loud failure for a silent one. So each branch also has to ask whether the value it ended up with is a number before it touches the range.

When it is not a number, I leave the range as it stood. The branches already do this when the value is null, meaning that the other property is not defined for the gadget, and NaN carries just as little information. Replacing it with 0 would invent a limit nobody set, and throwing a friendlier exception would still stop the user from editing the very gadget that needs repair. In the step branch this means the lower bound is not set to 0 either, which matches what happens there without a known maximum.

As an example, let the minimum be edited with a type range of -32768 to 32767, a maximum of NaN and a step of 5. Today the cast throws. Afterwards the subtraction yields NaN, the branch skips the narrowing, and the range stays -32768 to 32767. With a maximum of 100 instead, both the present and the new lines compute 95 in decimal and return -32768 to 95, so the usual case is untouched.

Infinity deserves a look because it can produce NaN on its own. An infinite maximum with a finite step already takes the double path, and Math.Min then picks the type's upper bound; that remains. An infinite maximum minus an infinite step gives NaN, which today ends up as the upper bound without any exception. So does a NaN maximum on a gadget with no step property, since no arithmetic runs at all. Testing the final value, rather than the operands, catches both, and callers will see the type's range there instead.

The method is public, and the template validation helpers assign its result straight back to the range they check against, so the signature has to stay and the outcome should be stated where callers read it. I add parameter and return descriptions that say when the type range comes back unchanged. The comment on the constant and the summary of the check also need correcting, since both describe the old boundary.

Tests should pin each hole in each branch: NaN in either operand, an operand equal to plus or minus the limit, and a pair such as 6E+28 and -6E+28 whose difference overflows, with the sum of 6E+28 and 6E+28 for the maximum. They should also cover infinity minus infinity and NaN without a step property. Alongside these, 0.3 with a step of 0.1 must still give exactly 0.2, and 100 with 5 must give 95, so that the fallback never takes over ordinary values.

@@ -21,8 +21,10 @@
     public static class HmiTypeExtensions
 	{
         /// <summary>
-        /// Bound for the decimal arithmetic paths; values beyond plus or minus this limit use plain
-        /// double arithmetic, because decimal cannot hold them.
+        /// Bound for the decimal arithmetic paths. As a double it is exactly 2 to the power of 96,
+        /// one more than the largest decimal, so only values strictly between minus and plus this
+        /// limit can be converted. All others, the limit itself included, use plain double
+        /// arithmetic.
         /// </summary>
         private const double DecimalLimit = 7.922816251426434E+28;
 
@@ -54,6 +56,17 @@
         /// <summary>
         /// Next to the <see cref="HmiTypeExtensions.GetIntegerVariableTypeRange(Type, PropertyDefinitionBase, object, PropertyDefinitionBase{double?}, PropertyDefinitionBase{double?}, PropertyDefinitionBase{double?})"/>.
         /// </summary>
+        /// <param name="prop">Property being edited; it selects how the range is narrowed.</param>
+        /// <param name="target">Gadget that holds the property values.</param>
+        /// <param name="typeRange">Range of the variable type to start from.</param>
+        /// <param name="minProperty">The property with the minimum of the gadget.</param>
+        /// <param name="maxProperty">The property with the maximum of the gadget.</param>
+        /// <param name="stepProperty">The property with the step of the gadget.</param>
+        /// <returns>
+        /// The narrowed range. It is <paramref name="typeRange"/> unchanged when the other properties
+        /// give no usable limit, which includes a limit that is NaN or is computed as NaN. Values too
+        /// large for decimal still narrow the range, with double precision.
+        /// </returns>
         public static Tuple<double, double> ApplyPropertyValueLimits(PropertyDefinitionBase prop, object target, Tuple<double, double> typeRange,
             PropertyDefinitionBase<double?> minProperty = null,
             PropertyDefinitionBase<double?> maxProperty = null, 
@@ -81,15 +94,12 @@
                     if (value != null && stepProperty != null && stepProperty.IsDefinedFor(target))
                     {
                         var step = stepProperty.Get(target) ?? 0;
-                        // Decimal subtraction keeps values such as 0.3 minus 0.1 at exactly 0.2,
-                        // where double arithmetic yields 0.19999999999999998.
-                        if (IsInDecimalRange(value.Value) && IsInDecimalRange(step))
-                            value = (double)((decimal)value.Value - (decimal)step);
-                        else
-                            value -= step;
-                    }
-
-                    if (value != null)
+                        value = SubtractLimits(value.Value, step);
+                    }
+
+                    // A NaN limit says nothing about the maximum, so it is treated like a maximum
+                    // that is not defined.
+                    if (CanNarrowRange(value))
                     {
                         typeRange = new Tuple<double, double>(typeRange.Item1,
                             Math.Min(value.Value, typeRange.Item2));
@@ -109,13 +119,11 @@
                     if (value != null && minProperty != null && minProperty.IsDefinedFor(target))
                     {
                         var min = minProperty.Get(target) ?? 0;
-                        if (IsInDecimalRange(value.Value) && IsInDecimalRange(min))
-                            value = (double)((decimal)value.Value - (decimal)min);
-                        else
-                            value -= min;
-                    }
-
-                    if (value != null)
+                        value = SubtractLimits(value.Value, min);
+                    }
+
+                    // Without a usable distance the whole type range is kept, lower bound included.
+                    if (CanNarrowRange(value))
                     {
                         // The lower bound is set to 0 regardless of the type's own minimum.
                         typeRange = new Tuple<double, double>(0,Math.Min(value.Value, typeRange.Item2));
@@ -137,13 +145,11 @@
                     if (value != null && stepProperty != null && stepProperty.IsDefinedFor(target))
                     {
                         var step = stepProperty.Get(target) ?? 0;
-                        if (IsInDecimalRange(value.Value) && IsInDecimalRange(step))
-                            value = (double)((decimal)step + (decimal)value.Value);
-                        else
-                            value += step;
-                    }
-
-                    if (value != null)
+                        value = AddLimits(value.Value, step);
+                    }
+
+                    // A NaN limit is treated like a minimum that is not defined.
+                    if (CanNarrowRange(value))
                     {
                         typeRange = new Tuple<double, double>(Math.Max(value.Value, typeRange.Item1),
                             typeRange.Item2);
@@ -155,10 +161,61 @@
         }
 
         /// <summary>
-        /// True when the value lies within plus or minus DecimalLimit, the span checked before
-        /// converting to decimal.
-        /// </summary>
-        private static bool IsInDecimalRange(double value) => !(value > DecimalLimit) && !(value < -DecimalLimit);
+        /// True when the value lies strictly between minus and plus DecimalLimit, the span that can
+        /// be converted to decimal. NaN fails both comparisons, so it counts as outside.
+        /// </summary>
+        private static bool IsInDecimalRange(double value) => value > -DecimalLimit && value < DecimalLimit;
+
+        /// <summary>
+        /// True when the value is known and is a number. Math.Min and Math.Max pass NaN on, so a NaN
+        /// limit would otherwise end up as a bound of the range.
+        /// </summary>
+        private static bool CanNarrowRange(double? value) => value != null && !double.IsNaN(value.Value);
+
+        /// <summary>
+        /// Subtracts <paramref name="right"/> from <paramref name="left"/> in decimal where the
+        /// operands and the result fit, and in double otherwise.
+        /// </summary>
+        private static double SubtractLimits(double left, double right)
+        {
+            if (IsInDecimalRange(left) && IsInDecimalRange(right))
+            {
+                try
+                {
+                    // Decimal subtraction keeps values such as 0.3 minus 0.1 at exactly 0.2,
+                    // where double arithmetic yields 0.19999999999999998.
+                    return (double)((decimal)left - (decimal)right);
+                }
+                catch (OverflowException)
+                {
+                    // Both operands fit but their difference does not, for example 6E+28 minus
+                    // -6E+28. Double holds it, so the subtraction below takes over.
+                }
+            }
+
+            return left - right;
+        }
+
+        /// <summary>
+        /// Adds <paramref name="left"/> and <paramref name="right"/> in decimal where the operands
+        /// and the result fit, and in double otherwise.
+        /// </summary>
+        private static double AddLimits(double left, double right)
+        {
+            if (IsInDecimalRange(left) && IsInDecimalRange(right))
+            {
+                try
+                {
+                    return (double)((decimal)left + (decimal)right);
+                }
+                catch (OverflowException)
+                {
+                    // The sum is too large for decimal; the addition below takes over.
+                }
+            }
+
+            return left + right;
+        }
 
         /// <summary>
         /// Tries to get integer range from figured out integer kind type for the <paramref name="type"/>.
